The SPC helpers can write a log block's key/value metadata, but nothing reads it back. Code that opens an SPC file can get the log header. It cannot recover the "KEY = value" entries without rebuilding the text format by hand, so exposure, gain and similar settings stored in saved spectra are lost on reload. I want a reader that starts just after the log header, reaches the log text and returns the keys and values in file order. It should undo the writer's layout and stop at a terminating NUL. It must work on seekable and forward-only streams.

Today the file is asymmetric around the log block. getLogTextBytes turns parallel key and value arrays into ASCII lines of the form "KEY = value" followed by CR LF, and readLOGSTC reads the fixed-size LOGSTC that precedes that text. Nothing goes the other way from bytes to entries. A caller that wants the metadata back has to know that logtxto counts from the start of the log block. It has to know that the separator is the byte TALABS (32) on both sides of '=', and that each byte was produced by casting a char to byte. All of that knowledge lives in this class, so the inverse belongs here too.

I want the reading side to mirror the existing public shape. getLogTextBytes takes a string[] of keys and a string[] of values. The natural counterpart hands back the same two arrays through out parameters, not a dictionary. A dictionary would quietly drop duplicate keys and lose file order, and the writer permits both. So I plan two public methods. parseLogText works on a byte array. readLogText works on a stream positioned where readLOGSTC leaves it.

The parse has to undo exactly what the writer does. The writer casts each char to a byte and keeps only the low 8 bits, so the reader maps each byte straight back to the char with the same code. That needs no encoding object, and it keeps any byte value above 127 visible rather than turning it into a replacement character. The text ends at the first NUL byte or at the end of the array, whichever comes first. The writer never emits a NUL in normal output, but the SPC log text is conventionally NUL-terminated. The writer's own failure path also returns a single NUL byte when the key and value counts differ.

For splitting, I break the text on "\r\n" and also accept a bare "\n", so logs from writers that use only LF still parse. Split tries the separators in order at each position, so a CR LF pair is consumed whole and leaves no stray CR. Within a line I look for the first '='. If a line has no '=', it carries no entry and is skipped. That covers blank lines and the empty string after the final CR LF. Then I remove exactly one space before the '=' from the key and one space after it from the value, rather than calling Trim. The writer puts exactly one space on each side, so a value that really starts or ends with spaces survives the round trip unchanged. With Trim those spaces would be eaten.

One example shows both the current gap and the new result. getLogTextBytes with key "Gain" and value "2" produces ten bytes: G, A, I, N, space, '=', space, '2', CR, LF. Today nothing in the class turns those ten bytes back into anything. Under the new parse, the end index is 10 because there is no NUL. The split yields "GAIN = 2" and an empty string. The first line gives key "GAIN" and value "2", and the empty line is skipped, so keys is { "GAIN" } and values is { "2" }. The key comes back upper-cased because the writer upper-cases it, and the reader does not try to restore the original case, which is lost.

A second example covers the failure path. When keys and values have different lengths, getLogTextBytes returns one byte, 0. Array.IndexOf finds the NUL at index 0, the decoded text is empty, and both out arrays come back empty. The caller therefore sees "no metadata" rather than a bogus entry. I will extend the comment on that failure branch to say so, because it now describes a contract between writer and reader.

Stream handling is the other half. readLOGSTC reads LOGHSZ bytes and leaves the stream right after the LOGSTC, and its own comment says to call it only after seeking to flogoff. The text starts logtxto bytes from the start of the log block. Our own writer sets logtxto to LOGHSZ, which makes the gap zero, but another producer may place binary log data between the header and the text. So readLogText computes the gap as logtxto minus LOGHSZ, done in long so an unsigned field cannot wrap, and skips forward only if the gap is positive. If logtxto is smaller than LOGHSZ, the file is malformed. I treat that as "text starts here" rather than seeking backwards into the header.

Skipping has to work on streams that cannot seek. If CanSeek is true I use Seek with SeekOrigin.Current. Otherwise I read and discard into a 4096-byte buffer until the count is used up or Read returns nothing. A short file then simply yields an empty text instead of an exception, which matches how the existing readers tolerate short data without throwing.

For the length of the text I read to the end of the stream. The log block sits after the main header and all subfiles; the caller computes flogoff as SPCHSZ plus data plus fnsub times (SUBHSZ plus data), which places it last. So the text naturally runs to end of file, and the NUL check trims any padding. I considered taking the size from one of the other LOGSTC fields. Relying on end of stream plus NUL keeps the reader independent of how a given producer fills those counts, and it costs nothing here. The collector is a MemoryStream filled in a Read loop, which is plain System.IO and needs no newer framework API.

The extra imports are minimal. List<T> needs System.Collections.Generic, and everything else (Array.IndexOf, Math.Min, string.Split with StringSplitOptions, MemoryStream) comes from namespaces the file already imports. The two stream helpers, skipBytes and readToEnd, are private, so no caller can come to depend on them. Every existing method keeps its signature and behaviour. I am not touching how readSPCHDR, readSUBHDR or readLOGSTC treat short reads, since that would change what existing callers get.

There are known limits that the format itself imposes. A key containing '=' splits at the wrong place, and a value containing CR LF turns into two lines, the second of which is either dropped or misread. The writer does nothing to escape either case, so the reader cannot recover them. I will not invent an escaping scheme, because that would change the stored format other SPC tools read.

Besides the failure-branch comment, the readLOGSTC comment also needs adjusting. It should tell the caller that readLogText continues from the position readLOGSTC leaves, so the order of calls is clear from the code itself. The doc comments on the new methods state the positioning requirement too, since calling readLogText anywhere else reads garbage.

A test should pin several things. A round trip of a few key/value pairs through getLogTextBytes and parseLogText should return upper-cased keys, unchanged values and the same order, including a value with leading and trailing spaces. A buffer with a trailing NUL and junk after it should stop at the NUL, and the single-NUL failure output should parse to two empty arrays. Through a stream, a LOGSTC whose logtxto exceeds LOGHSZ should have the padding skipped, on both a MemoryStream and a forward-only wrapper. Finally, a full file written the usual way should give back the log entries when read from flogoff.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.IO;
@@ -267,7 +268,8 @@
         {
             // A count mismatch does not throw. It returns a single NUL byte instead, so callers
             // see one byte of text rather than an error. Two empty arrays return a zero-length
-            // array.
+            // array. parseLogText treats that NUL byte as the end of the text and finds no
+            // entries in it.
             if (keys.Length != values.Length)
             {
                 byte[] failure = new byte[1];
@@ -310,6 +312,63 @@
                 result[position++] = (byte)'\n';
             }
             return result;
+        }
+
+        /// <summary>
+        /// Split a LOG BLOCK text area back into keys and values.  This is the
+        /// inverse of getLogTextBytes: each "KEY = value" line ending in CR LF
+        /// becomes one key and one value, in file order.
+        /// </summary>
+        /// <param name="arr">Log text bytes as stored in the SPC file</param>
+        /// <param name="keys">Keys found, as stored (upper case when written by getLogTextBytes)</param>
+        /// <param name="values">Values found, in the same order as keys</param>
+        public static void parseLogText(byte[] arr, out string[] keys, out string[] values)
+        {
+            List<string> keyList = new List<string>();
+            List<string> valueList = new List<string>();
+
+            // The text ends at the first NUL byte or at the end of the array. Each byte maps
+            // straight back to the char with the same code, mirroring the cast used when writing.
+            int end = Array.IndexOf(arr, (byte)0);
+            if (end < 0)
+            {
+                end = arr.Length;
+            }
+            char[] chars = new char[end];
+            for (int i = 0; i < end; i++)
+            {
+                chars[i] = (char)arr[i];
+            }
+            string text = new string(chars);
+
+            string[] lines = text.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i];
+                // Lines without '=' (blank lines, the empty tail after the last CR LF) hold no entry.
+                int separator = line.IndexOf('=');
+                if (separator < 0)
+                {
+                    continue;
+                }
+                // Remove exactly the one space the writer puts on each side of '=', so spaces
+                // that belong to the value itself are kept.
+                string key = line.Substring(0, separator);
+                if (key.EndsWith(" "))
+                {
+                    key = key.Substring(0, key.Length - 1);
+                }
+                string value = line.Substring(separator + 1);
+                if (value.StartsWith(" "))
+                {
+                    value = value.Substring(1);
+                }
+                keyList.Add(key);
+                valueList.Add(value);
+            }
+
+            keys = keyList.ToArray();
+            values = valueList.ToArray();
         }
 
         /// <summary>
@@ -352,9 +411,72 @@
 
             byte[] buf = new byte[LOGHSZ];
             // Call this only after seeking to the flogoff offset taken from the main header.
+            // readLogText can then be called to read the log text that follows.
             input.Read(buf, 0, buf.Length);
             LOGSTC log = SPC_Constants.fromBytesLOGSTC(buf);
             return log;
         }
+
+        /// <summary>
+        /// Read the log text that follows a LOGSTC and split it into keys and values
+        /// </summary>
+        /// <param name="input">Stream positioned just after the LOGSTC, as readLOGSTC leaves it</param>
+        /// <param name="log">LOGSTC just read from the stream</param>
+        /// <param name="keys">Keys found in the log text</param>
+        /// <param name="values">Values found in the log text</param>
+        public static void readLogText(Stream input, LOGSTC log, out string[] keys, out string[] values)
+        {
+            // logtxto counts from the start of the log block, and readLOGSTC has already
+            // consumed LOGHSZ bytes of it, so skip whatever lies between.
+            long gap = (long)log.logtxto - LOGHSZ;
+            if (gap > 0)
+            {
+                skipBytes(input, gap);
+            }
+            // The log block is the last part of the file, so the text runs to the end of the
+            // stream; parseLogText stops earlier at a NUL terminator.
+            byte[] text = readToEnd(input);
+            parseLogText(text, out keys, out values);
+        }
+
+        /// <summary>
+        /// Move the stream forward by count bytes, reading and discarding them when the
+        /// stream cannot seek
+        /// </summary>
+        private static void skipBytes(Stream input, long count)
+        {
+            if (input.CanSeek)
+            {
+                input.Seek(count, SeekOrigin.Current);
+                return;
+            }
+            byte[] buf = new byte[4096];
+            while (count > 0)
+            {
+                int read = input.Read(buf, 0, (int)Math.Min(buf.Length, count));
+                if (read <= 0)
+                {
+                    break;
+                }
+                count -= read;
+            }
+        }
+
+        /// <summary>
+        /// Read everything from the current position to the end of the stream
+        /// </summary>
+        private static byte[] readToEnd(Stream input)
+        {
+            using (MemoryStream collected = new MemoryStream())
+            {
+                byte[] buf = new byte[4096];
+                int read;
+                while ((read = input.Read(buf, 0, buf.Length)) > 0)
+                {
+                    collected.Write(buf, 0, read);
+                }
+                return collected.ToArray();
+            }
+        }
     }
 }
